When a login fails or a payment ends, in success or in failure, the camera bridge only writes the SDK's message to the log. The screen that asked for the login or payment never hears about it, so it cannot drop its waiting state, show an error or offer a retry. Let game code learn that a login failed, with the SDK's message, and how a payment ended, with the order number, whether it succeeded and the message. Each payment should be reported at most once. Existing calls and log lines must keep working as they do.

The three SDK callbacks concerned, loginFailure4398SDK, untrustedPaySuccess4398SDK and untrustedPayFailure4398SDK, each do one thing: pass the incoming string to Debug.Log. The outcome therefore reaches the bridge and stops there. A screen that has called Setpay has no way to tell a finished payment from one that is still open, and a failed login looks the same to the game as a login that is taking a long time.

The payment side has a second gap. Setpay hands orderNo, roleId, money and productName to the Android activity and keeps none of them, while the result callbacks receive only a single string. I don't know what the SDK puts into that string, and nothing in these lines parses it, so I don't want to rely on finding an order number inside it. The bridge has to remember which order it has sent if it is to say which one has ended.

I choose events on the component. An additional callback argument on Setpay is the obvious alternative, but it would alter a public signature that other code probably calls, and it does nothing for login failure. Calling a particular screen straight from the callbacks would tie the bridge to one piece of interface. With events, LoginFailed carries the message and PayFinished carries the order number, a success flag and the message. I give the payment event its own delegate type so that its three parameters have names, since a bare string, bool, string tells a subscriber very little.

Take Setpay called with orderNo "A100", followed by the failure callback with "cancel". Under the present lines the log shows the failure text ending in "cancel", and nothing else happens. Under the new lines the same log entry appears first, and then PayFinished fires with "A100", false and "cancel". Similarly, loginFailure4398SDK with "timeout" only logs today, and afterwards it logs and then raises LoginFailed with "timeout". With nobody subscribed, both cases end at the log entry exactly as they do now.

Order matters in two spots. The order number has to be stored before the call into the activity, so that a result cannot find it unset. In NotifyPayResult it has to be cleared before the event is raised, because a handler may reasonably start a new payment on the spot; clearing afterwards would wipe out the new order and its result would be lost.

Clearing it also gives the at-most-once rule. If the SDK sends a second result for "A100", or a result arrives when no order is waiting, the pending value is null and the method returns after the usual log entry. A null orderNo passed to Setpay would likewise produce no report, which seems acceptable because there is no order to name. If two payments are started before either ends, the first result is attributed to the later order and the second goes unreported. I don't block the second payment to avoid this, since a result that never comes would then lock out every later purchase.

In the editor Setpay returns at once, and outside Android it does nothing, so no payment is pending there and PayFinished stays silent. I leave that alone rather than invent a failure. The callback names call the result untrusted, so the comment beside the event says it is only a hint for the interface; whatever grants the goods must not depend on it.

A test should send results to the callbacks on an Android build after a Setpay. It should check that the order number, flag and message arrive intact, that a repeated result raises nothing, and that a payment begun inside a handler still gets its own report. For login failure, one check that the message reaches a subscriber and one run without subscribers are enough.

@@ -5,6 +5,18 @@
 {
 	AndroidJavaObject mainActivity;
     AndroidJavaClass jc;
+
+    // 支付结果：订单号、是否成功、SDK 返回的信息
+    public delegate void PayResultHandler(string orderNo, bool success, string message);
+
+    // 登陆失败通知，参数为 SDK 返回的信息
+    public event System.Action<string> LoginFailed;
+
+    // 支付结束通知，每次支付最多通知一次，结果不可信，仅供界面提示
+    public event PayResultHandler PayFinished;
+
+    // 正在等待支付结果的订单号，没有时为 null
+    string pendingOrderNo;
 
 
 	// Use this for initialization
@@ -70,6 +82,11 @@
     public void loginFailure4398SDK(string str)
     {
         Debug.Log("4398 登陆失败--------- " + str.ToString());
+
+        if (LoginFailed != null)
+        {
+            LoginFailed(str);
+        }
     }
 	//注销
 	public void SetLogout4398SDK()
@@ -88,12 +105,14 @@
     }
 
 
-	// 支付
+	// 支付，结果通过 PayFinished 通知
 	public void Setpay(string orderNo,string roleId,string money,string productName)
 	{
 		#if UNITY_EDITOR
 		return;
 		#elif UNITY_ANDROID
+		// 先记录订单号，再调用 SDK
+		pendingOrderNo = orderNo;
 		mainActivity.Call ("pay", new object[]{orderNo,roleId,money,productName});
 		#endif
 	}
@@ -101,11 +120,32 @@
     public void untrustedPaySuccess4398SDK(string str)
     {
         Debug.Log("不可信支付成功--------- " + str.ToString());
+        NotifyPayResult(true, str);
     }
 
     public void untrustedPayFailure4398SDK(string str)
     {
         Debug.Log("不可信支付失败--------- " + str.ToString());
+        NotifyPayResult(false, str);
+    }
+
+    // 把支付结果和对应的订单号通知给订阅者
+    void NotifyPayResult(bool success, string message)
+    {
+        // 没有等待中的订单，说明是重复的结果
+        if (pendingOrderNo == null)
+        {
+            return;
+        }
+
+        // 先清空再通知，订阅者可以在回调里发起新的支付
+        string orderNo = pendingOrderNo;
+        pendingOrderNo = null;
+
+        if (PayFinished != null)
+        {
+            PayFinished(orderNo, success, message);
+        }
     }
 
 
